getAll and getByName fail outright whenever the collection hands back something other than a complete list. If a lookup returns no list object at all, the walk still asks it for its count, and the late binder throws because it has no target. If a slot in the list comes back empty, that null is wrapped as if it were a playlist. That probably throws too, and everything already gathered is lost. Callers asking "which playlists are there" or "which ones have this name" should get the real playlists that exist, or an empty list, rather than an exception.

Both listing methods follow the same pattern. They make a late-bound call on mPlaylistCollection to get an intermediate list object. They read a count from it, subtract one with Operators.SubtractObject, and convert the result with Conversions.ToInteger. Then they fetch each entry by index and wrap it in a new WMPPlaylist. The constructor guarantees that mPlaylistCollection itself is never null, and its comment claims that no later late-bound call runs against a null target. That claim only covers the collection. Neither method checks the list object it gets back, so a null there goes straight into the count call as the instance, and the late binder throws. Neither method checks the entries either. A null entry is passed to the WMPPlaylist constructor, which probably rejects null the same way this class's constructor does.

The result is that an empty or partial answer from the underlying object turns into an exception. getByName is the most exposed method, because a name lookup with nothing to report is an ordinary outcome, not an error. Its own comment already promises "zero or more matches". The count of 0 case is handled, since last becomes -1 and the loop never runs. The case of no list at all is not.

I want both walks to treat a missing list as empty and to pass over empty slots. The walk is identical apart from which member names it uses. So I am moving it into one private static helper that takes the list object plus the count and item member names, already resolved through GetString. getAll and getByName still make their own first call to get the list with their own ids, and then hand everything to the helper. This also means the null handling exists in one place instead of two copies that could drift. I considered just adding the checks inline in both methods, but that doubles the code for no gain. The helper stays private, so nothing outside the class sees a new name.

The ids each method uses stay exactly as they are: 118494, 118510 and 118524 for getAll, and 118536, 118558 and 118572 for getByName. The helper resolves nothing itself. One small difference is that the item member name is now looked up once per call instead of once per iteration. GetString is a pure mapping from id to string, so that changes nothing a caller can observe. The arithmetic on the count is unchanged: SubtractObject, then ToInteger, then an inclusive loop from 0 with a checked increment. The explanatory comments about the count and the overflow move along with that code.

Take a name lookup that returns null instead of a list. Today, getByName("x") throws when it asks that null for its count. With the change, it returns an empty List<WMPPlaylist>, the same as a lookup whose list reports a count of 0. Now take a list with a count of 3 whose entry at index 1 comes back null. Today, last is 2, and index 0 is wrapped. Index 1 then hands null to WMPPlaylist, which probably throws, so the caller gets nothing. With the change, the result holds two wrappers, built from the entries at indices 0 and 2, in that order.

Skipping null entries does shift positions. The result's index no longer always equals the index in the underlying list. I think that is acceptable. Nothing here exposes positions to callers, and a wrapper around null would be useless to the other methods anyway. remove, setDeleted, isDeleted and importPlaylist all unwrap ObjectPlayList and pass it back in. Non-null entries are wrapped exactly as before, one new WMPPlaylist each, in list order.

The public surface does not move. getAll and getByName keep their names, parameters and return types, and WMPPlayer only builds this class and exposes it through PlaylistCollection. The constructor comment about null targets needs rewording so that it no longer overstates what the constructor alone ensures. Exceptions from the late binder for other reasons, such as a missing member, still propagate as before.

A test should use a fake collection object. Its lookup should return null, and both methods should be expected to return an empty list. A list with count 0 should also give an empty result. A list of three entries with a null in the middle should give exactly two playlists, whose ObjectPlayList values are the first and third entries. A normal list should give one wrapper per entry in the original order.

@@ -25,8 +25,9 @@
         internal WMPPlaylistCollection(object objPlaylistCollection)
         {
             mPlaylistCollection = null;
-            // Rejecting null here means no later late-bound call runs against a null target; the
-            // message text also comes from GetString.
+            // Rejecting null here means no late-bound call on the collection runs against a null
+            // target; the lists it hands back are checked where they are walked. The message text
+            // also comes from GetString.
             if (objPlaylistCollection == null)
             {
                 throw new Exception(GetString(118380));
@@ -46,38 +47,19 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public List<WMPPlaylist> getAll()
         {
-            List<WMPPlaylist> result = new List<WMPPlaylist>();
             // First fetches an indexable list from the collection, then walks it by position.
             object playlists = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(mPlaylistCollection, null, GetString(118494), new object[0], null, null, null));
-            // The count read from the list minus one gives the last index, with SubtractObject
-            // doing the subtraction late-bound before conversion to int. A count of 3 gives last =
-            // 2 and indices 0, 1, 2; a count of 0 gives -1, so the loop is skipped and an empty
-            // list is returned.
-            int last = Conversions.ToInteger(Operators.SubtractObject(NewLateBinding.LateGet(playlists, null, GetString(118510), new object[0], null, null, null), 1));
-            // The checked increment throws OverflowException instead of wrapping around if index
-            // ever passes int.MaxValue.
-            for (int index = 0; index <= last; index = checked(index + 1))
-            {
-                object item = NewLateBinding.LateGet(playlists, null, GetString(118524), new object[] { index }, null, null, null);
-                result.Add(new WMPPlaylist(RuntimeHelpers.GetObjectValue(item)));
-            }
-            return result;
+            return WrapPlaylists(playlists, GetString(118510), GetString(118524));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public List<WMPPlaylist> getByName(string bstrName)
         {
-            List<WMPPlaylist> result = new List<WMPPlaylist>();
             // Same walk as getAll, but the list comes from a lookup that takes the name, so the
-            // result holds zero or more matches in the order the list gives them.
+            // result holds zero or more matches in the order the list gives them. A lookup that
+            // gives back no list at all yields an empty result.
             object playlists = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(mPlaylistCollection, null, GetString(118536), new object[] { bstrName }, null, null, null));
-            int last = Conversions.ToInteger(Operators.SubtractObject(NewLateBinding.LateGet(playlists, null, GetString(118558), new object[0], null, null, null), 1));
-            for (int index = 0; index <= last; index = checked(index + 1))
-            {
-                object item = NewLateBinding.LateGet(playlists, null, GetString(118572), new object[] { index }, null, null, null);
-                result.Add(new WMPPlaylist(RuntimeHelpers.GetObjectValue(item)));
-            }
-            return result;
+            return WrapPlaylists(playlists, GetString(118558), GetString(118572));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -115,6 +97,36 @@
         }
 
         /// <summary>
+        /// Walks a late-bound list by position and wraps each entry in a new WMPPlaylist. A null
+        /// list counts as empty, and null entries are skipped rather than wrapped.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static List<WMPPlaylist> WrapPlaylists(object playlists, string countName, string itemName)
+        {
+            List<WMPPlaylist> result = new List<WMPPlaylist>();
+            if (playlists == null)
+            {
+                return result;
+            }
+            // The count read from the list minus one gives the last index, with SubtractObject
+            // doing the subtraction late-bound before conversion to int. A count of 3 gives last =
+            // 2 and indices 0, 1, 2; a count of 0 gives -1, so the loop is skipped and an empty
+            // list is returned.
+            int last = Conversions.ToInteger(Operators.SubtractObject(NewLateBinding.LateGet(playlists, null, countName, new object[0], null, null, null), 1));
+            // The checked increment throws OverflowException instead of wrapping around if index
+            // ever passes int.MaxValue.
+            for (int index = 0; index <= last; index = checked(index + 1))
+            {
+                object item = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(playlists, null, itemName, new object[] { index }, null, null, null));
+                if (item != null)
+                {
+                    result.Add(new WMPPlaylist(item));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Maps a numeric id to a string through f.JtMidv0XUB6QW9I6gvS.WVBxsgea6; every member name
         /// and error message in this class comes from here.
         /// </summary>
